The PvP module can say which step the player's rating sits in, but nothing tells the UI how far the player is from the next step. It also cannot tell whether the current tournament has already been won. Screens that want a progress bar or a "tournament complete" badge would have to copy the step-matching rules and the completion bookkeeping. Those rules are easy to get subtly wrong.

The module should answer both questions itself, from the same step definitions and stored state it already uses. Existing rating, prize and completion behaviour must not change.

Today the module exposes `CurrentTournamentPRating` and `CurrentTournamentStep`. The step is found by taking the first step definition of the current tournament whose `MinRating` to `MaxRating` range, inclusive on both ends, contains the stored rating. The same lookup is written out three times: once in `CurrentTournamentStep` and twice inside `AddTournamentRating`, for the rating before and after the change. Anything outside the module that wants "how much more rating do I need" would have to write it a fourth time. It would also need to know which step comes next.

Completion is harder to read from outside. In `AddTournamentRating`, a victory stores `step.Step + 1` in `ReachedTournamentStep`. A reached step stores `step.Step`. So the only trace of a finished tournament is that the reached step is one past a real step number. A caller would have to know that convention to interpret the state. The `OnCompleteTournament` event fires only at the moment of victory, so a screen opened later cannot learn about it from the event.

I want two read-only answers on the module. The first is the rating still missing before the next step begins. The second is whether the current tournament is completed. Both must rest on exactly the rules `AddTournamentRating` applies, so they cannot drift apart.

To keep them in step, I pull the range lookup into one private helper that takes a tournament id and a rating. It applies the same condition: same tournament, `MinRating <= rating`, `rating <= MaxRating`, first match wins. `AddTournamentRating` and `CurrentTournamentStep` both call it, and so does the new distance calculation. The comment about inclusive ranges and first-match-wins stays true because the condition is unchanged. `CurrentTournamentStep` used to re-read `CurrentTournamentId` inside its lambda. Now it passes the id once, which gives the same result.

For completion, I add a helper that returns the highest `Step` number among the tournament's steps, or null when it has none. This mirrors `GetMaxTournamentRating`. The tournament counts as completed when a highest step exists and `ReachedTournamentStep` is greater than it. Victory always stores one more than the step that holds the maximum rating. That step is probably the top-numbered one, so the test lines up with the victory branch. A plain reached step never exceeds the highest step number, so it can never look like completion. With no steps at all, the answer is false rather than treating 0 > nothing as true.

For the distance, I take the current step through the shared helper. If no step covers the rating, or the tournament is completed, the answer is 0. Otherwise I look for the step of the same tournament with the smallest `Step` above the current one, and the target is its `MinRating`. When there is no higher step, the player is on the top step. The only thing left is the maximum rating from `GetMaxTournamentRating`, because victory in `AddTournamentRating` needs the rating to sit at that maximum. The result is never allowed below 0.

I considered basing "next step" on the step one above in the list, or on `Step + 1` exactly. Ordering by `Step` and taking the first one above is more tolerant of gaps in step numbering. It costs nothing extra.

Take steps numbered 1 (0–99), 2 (100–199) and 3 (200–300), so the maximum rating is 300. With a stored rating of 150, the current step is 2 and the next is 3 with a minimum of 200, so the distance is 50. With 250, the player is on step 3 with no higher step, and the target is the maximum, so the distance is again 50. At 300, the distance is 0, but completion is still false until the victory branch runs. That needs a later call to `AddTournamentRating` while `ReachedTournamentStep` already equals 3. After that call the reached step is 4, which is greater than the highest step 3. Completion becomes true and the distance reports 0. Before this work, callers had no way to get 50 or "completed" at all except by re-deriving them.

Nothing caller-visible changes in the existing paths. `AddTournamentRating` still clamps, still throws the same message when either lookup fails, still pays `stepBefore`'s revenues and raises the same events. `CurrentTournamentStep` returns the same object. `QuestModule` and `RevenueUtils` keep calling `AddTournamentRating` with the same arguments. The tests that subscribe to `OnGetPrize` and `OnCompleteTournament` are unaffected. No stored state changes shape; the new members only read `CurrentTournamentId`, `CurrentTournamentPRating`, `ReachedTournamentStep` and the definitions. The file header gains a sentence about the new progress queries.

A test should pin the three example ratings above on a tournament with three steps. It should check that completion flips exactly when the victory call stores the step past the top, and not merely when the rating touches the maximum. It should also check that a rating outside every step gives a distance of 0 rather than throwing.

@@ -5,7 +5,8 @@
  * later-ordered one in the same or a higher group that is unlocked and whose prizes the player
  * does not already own. AddTournamentRating adds rating within the tournament's range and finds
  * the step for the old and the new rating. When a higher step or the top is reached, it grants
- * revenues and raises the prize and completion events.
+ * revenues and raises the prize and completion events. RatingToNextStep and
+ * IsCurrentTournamentCompleted report progress using the same step ranges and stored step.
  */
 using DraviBex.SharedLogic;
 using System;
@@ -152,6 +153,32 @@
             return maxRating;
         }
 
+        /// <summary>
+        /// Highest Step number among this tournament's steps, or null when it has none.
+        /// </summary>
+        private int? GetMaxTournamentStep(string tournamentId)
+        {
+            int? maxStep = null;
+            foreach (var tournamentStepDef in _sharedLogicCore.Defs.TournamentSteps.Where(x => x.TournamentId == tournamentId))
+            {
+                if (!maxStep.HasValue || tournamentStepDef.Step > maxStep.Value)
+                {
+                    maxStep = tournamentStepDef.Step;
+                }
+            }
+            return maxStep;
+        }
+
+        /// <summary>
+        /// Step of the tournament whose MinRating to MaxRating range, inclusive, holds the rating;
+        /// the first matching definition wins, and null when none matches.
+        /// </summary>
+        private TournamentStepDef FindTournamentStep(string tournamentId, int rating)
+        {
+            return _sharedLogicCore.Defs.TournamentSteps.FirstOrDefault(
+                x => x.TournamentId == tournamentId && x.MinRating <= rating && rating <= x.MaxRating);
+        }
+
         internal void AddTournamentRating(int value, DateTime dateTime)
         {
             var currentTournament = CurrentTournamentId;
@@ -166,8 +193,7 @@
 
             // Step that contains the rating before the change. Each step covers MinRating to
             // MaxRating inclusive, and the first matching definition wins.
-            var stepBefore = _sharedLogicCore.Defs.TournamentSteps.FirstOrDefault(
-                x => x.TournamentId == currentTournament && x.MinRating <= currentRating && currentRating <= x.MaxRating);
+            var stepBefore = FindTournamentStep(currentTournament, currentRating);
 
             // The value may be negative, and the clamp keeps the result between 0 and the maximum.
             // For example, with a maximum of 300, 280 plus 50 gives 300 and 20 minus 50 gives 0.
@@ -180,8 +206,7 @@
 
             currentRating = _sharedLogicCore.State.CurrentTournamentPRating;
 
-            var step = _sharedLogicCore.Defs.TournamentSteps.FirstOrDefault(
-                x => x.TournamentId == currentTournament && x.MinRating <= currentRating && currentRating <= x.MaxRating);
+            var step = FindTournamentStep(currentTournament, currentRating);
 
             // Both the old and the new rating must fall inside a step of this tournament;
             // otherwise the call throws, after the new rating has already been stored.
@@ -232,9 +257,45 @@
             get
             {
                 var currentRating = _sharedLogicCore.State.CurrentTournamentPRating;
-                var step = _sharedLogicCore.Defs.TournamentSteps.FirstOrDefault(
-                    x => x.TournamentId == CurrentTournamentId && x.MinRating <= currentRating && currentRating <= x.MaxRating);
-                return step;
+                return FindTournamentStep(CurrentTournamentId, currentRating);
+            }
+        }
+
+        /// <summary>
+        /// Rating still missing before the next step of the current tournament begins. On the top
+        /// step it is the distance to the maximum rating. It is 0 once the tournament is completed
+        /// or when no step covers the stored rating.
+        /// </summary>
+        public int RatingToNextStep
+        {
+            get
+            {
+                var currentTournament = CurrentTournamentId;
+                var currentRating = _sharedLogicCore.State.CurrentTournamentPRating;
+                var currentStep = FindTournamentStep(currentTournament, currentRating);
+                if (currentStep == null || IsCurrentTournamentCompleted)
+                {
+                    return 0;
+                }
+                var nextStep = _sharedLogicCore.Defs.TournamentSteps
+                    .Where(x => x.TournamentId == currentTournament && x.Step > currentStep.Step)
+                    .OrderBy(x => x.Step)
+                    .FirstOrDefault();
+                var targetRating = nextStep != null ? nextStep.MinRating : GetMaxTournamentRating(currentTournament);
+                return Math.Max(0, targetRating - currentRating);
+            }
+        }
+
+        /// <summary>
+        /// True when the victory in AddTournamentRating has stored a reached step past the highest
+        /// step of the current tournament.
+        /// </summary>
+        public bool IsCurrentTournamentCompleted
+        {
+            get
+            {
+                var maxStep = GetMaxTournamentStep(CurrentTournamentId);
+                return maxStep.HasValue && _sharedLogicCore.State.ReachedTournamentStep > maxStep.Value;
             }
         }
 
